A bright-field channel with no objects can still report a mean summed intensity. When the count is zero but a colour total and a total area are still stored, the per-object means take the divide-by-zero result, while mean summed intensity comes out as an ordinary number. A negative count is divided by as if it were real, giving negative means. All derived means should agree: when the count is zero, never set or negative, each should take the usual divide-by-zero result. Stored values must read back as assigned, and results for positive counts must stay the same.

The derived means here use two different divisors. The mean integrated intensity of a colour and the mean area divide by Count, while the mean summed intensity divides by TotalArea_umSq. Each goes through IcMath.MetricDivideByZeroBehavior, which settles what a zero divisor yields. So every figure is protected against its own divisor being zero, but nothing ties the two divisors together, although both describe the same set of objects.

That gap shows as soon as Count is zero and the area is not. Take a Color1TotalIntegratedIntensity of 600, a TotalArea_umSq of 1,200 and a Count of 0. Color1MeanIntegratedIntensity passes 600 and 0 to the helper and gets the divide-by-zero result. MeanArea passes 1,200 and 0 and gets it too. Color1MeanSummedIntensity passes 600 and 1,200 and returns 0.5. One instance then says both that there is nothing to average and that the average is 0.5.

Such a state is easy to reach. Count has a plain public setter and knows nothing of the totals. An instance filled through the setters and then given a Count of 0 keeps its old area, and an instance whose Count is never assigned starts at zero whatever else is set. The means are worked out on every read, so they reflect the mismatch at once.

The second case is a negative Count. The name of the shared helper speaks only of zero, so a Count of -3 is probably divided by like any other number. With the same 600 and 1,200, that makes the mean integrated intensity -200 and the mean area -400, while the mean summed intensity stays at 0.5. A negative number of objects has no meaning, and a negative mean area is worse than none, because it looks like a measurement.

The cause is the same in both cases: no single place decides whether the channel has objects. I want one private answer to that question, HasObjects, which is true when Count is above zero, and I want both divisors to depend on it. If it is false, the divisor becomes zero and the existing helper does the rest. That keeps the decision about the divide-by-zero result where it already lives. I do not have to choose between zero, not-a-number or anything else, and the result cannot drift from what the per-object means give today for a Count of 0.

Under the new logic, 600 and 1,200 with a Count of 0 send a zero divisor to the helper for all three figures. Mean summed intensity therefore no longer reads 0.5 and takes the same route as mean integrated intensity, with the same total as its first argument. A Count of -3 ends in the same place, so -200, -400 and 0.5 all give way to the divide-by-zero result. With a Count of 3 the divisors are still 3 and 1,200, and the answers are still 200, 0.5 and 400.

MeanArea calls the helper directly with Count, while the colours go through their own private method. If I only changed the colour methods, a negative count would still leak out through the mean area. I would rather have one private method for any mean per object and let both use it, so the rule about Count is written once for that divisor. The mean summed calculation keeps its own method because it divides by area, and it asks the same HasObjects question first.

One alternative is to reject a negative Count in the setter. I do not like it for this class. It is a container that is filled one value at a time, and throwing from a setter would turn an odd figure into a failed load. Some caller probably uses a negative number to mark a count that is not available, which would need checking before an exception could be considered. It would also do nothing for the zero case, where the value is entirely valid and only the leftover area misleads.

Another alternative is to clear the totals and the area whenever Count is set to zero. That would make the result depend on the order of the setters: assigning the area after the count would bring the mismatch back, and assigning it before would destroy a stored value. Deciding at read time avoids both problems, which suits means that are already recomputed on each read.

I also considered making the largest-object values follow the same rule, since a channel without objects has no largest object either. Those are stored values, though, not derived ones. Code that builds up a largest area while it walks over objects may well read the property back before it assigns Count, and it would then see the wrong figure. So they stay as assigned, and I want the comment beside them to say so, because the difference from the means is otherwise surprising.

The area itself needs a clear boundary. A positive Count with a zero area still gives the divide-by-zero result for mean summed intensity, because the area is passed on as it is. A negative area with a positive Count is still divided as before. I leave that alone: the question here is whether objects exist, and Count is the value that says so. Letting the area veto the count as well would change the mean area for a Count of 3 and an area of 0, which has a perfectly good quotient.

Callers notice two things, which are the intended differences: reading a mean summed intensity without a positive Count no longer yields total over area, and a negative Count is no longer divided by in the per-object means. Code that sets only a colour total and an area and then reads that figure has to supply the count as well. Property names, types and setters stay as they are, and the new members are private. The copy constructor already takes the stored totals, count and area, so a copy reaches the same decision without any change to its logic.

Several comments need to follow. The file header says the means track the latest totals, which is no longer the full story once Count can overrule them. The descriptions of the two colour means and of the mean area should say what happens without objects, and the parameterless constructor should mention that Count starts at zero. Count deserves a description of its own, since it now decides more than one divisor.

A test should pin down the three counts above against the same totals, for every colour and for the mean area. For 0 and -3 it should compare each result with what the helper returns for the same total and a zero divisor, not with a fixed number, so that the helper remains free to define it. It should also check that Count, the total and the area read back exactly as assigned, that assigning Count last gives the same means as assigning it first, and that a copy of an instance with a Count of 0 agrees with its source.

@@ -2,8 +2,10 @@
  * Holds the aggregate metrics for one bright-field channel. Totals, counts, per-colour mean
  * intensities and largest-object values are stored, either through the full constructor or through
  * the setters. Per-object means, mean summed intensity and mean area are recomputed from those
- * stored values on every read, so they always follow the latest totals. The copy constructor
- * passes on only the stored values and lets the copy derive the rest.
+ * stored values on every read, so they always follow the latest totals. Count decides whether
+ * there are objects to average over: at zero or below, every one of these means takes the
+ * divide-by-zero result, whatever totals or area are still stored. The copy constructor passes on
+ * only the stored values and lets the copy derive the rest.
  */
 using Solletra.IncuCyte.Models.Domain.Jobs.Metrics;
 using Solletra.IncuCyte.Models.Domain.Images;
@@ -25,7 +27,8 @@
         
         /// <summary>
         /// Leaves every stored metric at its default so the values can be assigned afterwards
-        /// through the setters.
+        /// through the setters. Count starts at zero, so the derived means take the divide-by-zero
+        /// result until a positive Count is assigned. The setters can run in any order.
         /// </summary>
         public SphBfMetrics() { }
         /// <summary>
@@ -85,7 +88,8 @@
         /// <summary>
         /// Copies by passing the source's stored values through the positional constructor. The
         /// source's derived values are not copied; this instance recomputes them from the copied
-        /// totals, count and area.
+        /// totals, count and area. A Count of zero or below is copied as it stands, so the means of
+        /// the copy then take the divide-by-zero result.
         /// </summary>
         public SphBfMetrics(ISphBfMetrics m)
             : this(m.Color1MeanIntensity, m.Color1TotalIntegratedIntensity, m.Color2MeanIntensity, m.Color2TotalIntegratedIntensity, m.Color3MeanIntensity, m.Color3TotalIntegratedIntensity, m.LargestObjectColor1MeanIntensity, m.LargestObjectColor1TotalIntegratedIntensity, m.LargestObjectColor2MeanIntensity, m.LargestObjectColor2TotalIntegratedIntensity, m.LargestObjectColor3MeanIntensity, m.LargestObjectColor3TotalIntegratedIntensity, m.Count, m.LargestObjectArea, m.MeanEccentricity, m.ProcessedArea_umSq, m.TotalArea_umSq, m.BrightfieldIntensity)
@@ -97,13 +101,15 @@
         public float Color1MeanIntensity { get; set; }
         /// <summary>
         /// The mean per object is the colour total divided by Count. For example, a total of 600
-        /// with a Count of 3 gives 200.
+        /// with a Count of 3 gives 200. A Count of zero or below gives the divide-by-zero result.
         /// </summary>
         public float Color1MeanIntegratedIntensity { get { return this.Calc_CoincidentColor_MeanIntegratedIntensity(Color1TotalIntegratedIntensity); } }
         public float Color1TotalIntegratedIntensity { get; set; }
         /// <summary>
         /// The mean summed intensity is the colour total divided by TotalArea_umSq, not by the
-        /// processed area. For example, 600 over 1,200 µm² gives 0.5.
+        /// processed area. For example, 600 over 1,200 µm² gives 0.5 when Count is positive. With
+        /// a Count of zero or below the stored area is ignored and the divide-by-zero result is
+        /// given, as for the mean per object.
         /// </summary>
         public float Color1MeanSummedIntensity { get { return this.Calc_CoincidentColor_MeanSummedIntensity(Color1TotalIntegratedIntensity); } }
 
@@ -117,7 +123,16 @@
         public float Color3TotalIntegratedIntensity { get; set; }
         public float Color3MeanSummedIntensity { get { return this.Calc_CoincidentColor_MeanSummedIntensity(Color3TotalIntegratedIntensity); } }
 
+        /// <summary>
+        /// Decides whether the channel has any objects. At zero or below, all derived means take
+        /// the divide-by-zero result, even if totals or an area are still stored. The value itself
+        /// reads back exactly as it was assigned.
+        /// </summary>
         public int Count { get; set; }
+        /// <summary>
+        /// The largest-object values, here and below, are stored and do not depend on Count. They
+        /// read back as assigned, so they can be filled in before the count is known.
+        /// </summary>
         public float LargestObjectArea { get; set; }
 
 
@@ -132,9 +147,9 @@
 
         /// <summary>
         /// The mean area is the total area divided by Count. For example, 1,200 µm² over 3 objects
-        /// gives 400.
+        /// gives 400. A Count of zero or below gives the divide-by-zero result.
         /// </summary>
-        public float MeanArea { get { return IcMath.MetricDivideByZeroBehavior( TotalArea_umSq, Count); } }
+        public float MeanArea { get { return this.Calc_MeanPerObject(TotalArea_umSq); } }
         public float MeanEccentricity { get; set; }
 
         public float ProcessedArea_umSq { get { return _processedArea_umSq.Value; } set { _processedArea_umSq = new ImageAreaMicronsSq(value); } }
@@ -143,21 +158,38 @@
         
 
         /// <summary>
-        /// Shared by all three colours, and divides by the object count. What a zero count yields
-        /// is decided by IcMath.MetricDivideByZeroBehavior.
+        /// The one test for whether there is anything to average over. Every derived mean depends
+        /// on it, so the means cannot disagree about an empty channel.
+        /// </summary>
+        private bool HasObjects { get { return Count > 0; } }
+
+        /// <summary>
+        /// Divides a channel total by the object count. Without objects the divisor is zero, also
+        /// when Count is negative, and IcMath.MetricDivideByZeroBehavior decides the result.
+        /// </summary>
+        private float Calc_MeanPerObject(float total)
+        {
+            int objectCount = HasObjects ? Count : 0;
+            return IcMath.MetricDivideByZeroBehavior(total, objectCount);
+        }
+
+        /// <summary>
+        /// Shared by all three colours, and divides by the object count.
         /// </summary>
         private float Calc_CoincidentColor_MeanIntegratedIntensity(float totalIntegratedIntensity)
         {
-            return IcMath.MetricDivideByZeroBehavior(totalIntegratedIntensity, Count);
+            return this.Calc_MeanPerObject(totalIntegratedIntensity);
         }
 
         /// <summary>
-        /// Shared by all three colours, and divides by the total object area. What a zero area
-        /// yields is decided by IcMath.MetricDivideByZeroBehavior.
+        /// Shared by all three colours, and divides by the total object area. Without objects there
+        /// is no object area either, so a stored TotalArea_umSq is left out and the divisor is
+        /// zero. What a zero area yields is decided by IcMath.MetricDivideByZeroBehavior.
         /// </summary>
         private float Calc_CoincidentColor_MeanSummedIntensity(float totalIntegratedIntensity)
         {
-            return IcMath.MetricDivideByZeroBehavior(totalIntegratedIntensity, TotalArea_umSq);
+            float objectArea = HasObjects ? TotalArea_umSq : 0f;
+            return IcMath.MetricDivideByZeroBehavior(totalIntegratedIntensity, objectArea);
         }
     }
 }
